The press handling in the idle state is repetitive and hard to follow. The activator's name is looked up again for every comparison. The tickle, left-slap and right-slap branches each repeat the same pointer capture with only the flag differing. The drag checks then work out the pointer offset three separate ways, and the slap checks use a reversed subtraction that needs a worked example in a comment to read correctly.

Please simplify this so each gesture's trigger is obvious at a glance. What each press arms and when each transition fires must stay exactly as it is now.

Today, when a press hits something on the zombie mask, `Update` reads `hit.transform.name` up to five times: once for the debug log and once for each of the four activator comparisons. Three of those branches, for "TickleActivator", "LeftSlapActivator" and "RightSlapActivator", are almost identical. Each stores `Input.mousePosition` into `OldMouse` and sets its own flag to true. Only "RagdollActivator" does something different, because it switches to ragdoll and returns at once. The names are mutually exclusive, so at most one branch runs per press. The order of the comparisons only matters in that the ragdoll branch returns.

The drag handling repeats itself in the same way. Itch uses `Vector3.Distance(OldMouse, Input.mousePosition) > 50f`. Left slap uses `OldMouse.x - Input.mousePosition.x < -20f`, and right slap uses `OldMouse.x - Input.mousePosition.x > 20f`. The subtraction runs from the press point to the current point, which is backwards from how a drag is usually described. The left-slap comparison therefore needs a comment that walks through 300 - 325 = -25 to convince the reader that it means "dragged right".

My plan is to read the name once into a local and use it for the log and every comparison. I will then fold the three arming branches into one block. That block works out three booleans from the name. If any of them is true, it records `OldMouse` once and ORs each boolean into its flag. The OR matters here. The current code only ever sets these flags to true on a press and never clears them there. A flag armed by an earlier press stays armed, as the existing comment about flags surviving releases says. Assigning `itchClicked = tickle` would instead clear a previously armed itch when a slap activator is pressed, and that would be a behaviour change. With `|=`, every flag changes exactly as it does today.

I considered replacing the three booleans with a single "armed gesture" field. That looks tidier, but it has the same problem. Today a player can arm itch, release, then arm left slap, and both remain live against the newest `OldMouse`. A single field would drop the older one. I also thought about sharing the ray between the two raycasts in the ragdoll branch. `target.Ragdoll()` runs between them and probably changes which colliders the second ray can hit, and the branch needs `hit1.rigidbody` from a ragdoll body, so I leave that branch alone apart from the name comparison. Hoisting the ray ahead of the condition would also mean building it every frame instead of only on a press.

For the drag checks I compute `drag = Input.mousePosition - OldMouse` once inside the button-held block. Itch becomes `drag.magnitude > 50f`. `Vector3.Distance(a, b)` is the magnitude of `a - b`, and negating every component does not change the magnitude, so the result is identical. Left slap becomes `drag.x > 20f` and right slap becomes `drag.x < -20f`. In floating point, `a - b < -20` and `b - a > 20` are the same test because negating a difference is exact, so the threshold and its strictness carry over. I can also merge each slap's flag test and threshold test into one condition, because the nested `if` had no else. Reading `Input.mousePosition` once instead of up to three times gives the same value within one frame.

Take a press on the left-slap activator at x = 300 with the button still held. If the pointer reaches x = 325, the current code computes 300 - 325 = -25, which is below -20, and returns `ST_SLAPLEFT`. The new code computes `drag.x` = 25, which is above 20, and returns the same state. If the pointer reaches x = 320 instead, the old value is -20 and the new value is 20. Neither passes its strict comparison, so both versions stay in idle. For itch, a press at (100, 100) and a pointer at (130, 140) gives a distance of exactly 50. That is not greater than 50 under either form, and at (131, 140) both fire.

The left-slap comment with the worked example becomes false once the subtraction flips, so I rewrite it in terms of the new offset. I keep the sentence explaining that flags persist until their transition fires, since that is still true. The order of the three transition checks stays the same, so when several flags are armed the one that wins is unchanged: itch first, then left slap, then right slap.

A test should pin down three things. Exactly 20 or 50 pixels of travel must not trigger a transition. A slap flag armed by an earlier press must still fire after a different activator is pressed. A tickle press followed by a slap press must leave both flags armed.

@@ -38,15 +38,10 @@
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, Zombie.Instance.ZombieMask))
         {
-            Debug.Log(hit.transform.name);
+            string activator = hit.transform.name;
+            Debug.Log(activator);
 
-            if (hit.transform.name == "TickleActivator")
-            {
-                OldMouse = Input.mousePosition;
-                itchClicked = true;
-            }
-
-            if (hit.transform.name == "RagdollActivator")
+            if (activator == "RagdollActivator")
             {
                 // The second, longer raycast places the dummy at the hit point and links its
                 // SpringJoint to the body that was hit. ST_RAGDOLL is returned even if that
@@ -67,16 +62,17 @@
                 return BasicState.ST_RAGDOLL;
             }
 
-            if (hit.transform.name == "LeftSlapActivator")
+            // Arming only ever sets a flag, so a gesture armed by an earlier press stays armed.
+            bool tickle = activator == "TickleActivator";
+            bool leftSlap = activator == "LeftSlapActivator";
+            bool rightSlap = activator == "RightSlapActivator";
+
+            if (tickle || leftSlap || rightSlap)
             {
                 OldMouse = Input.mousePosition;
-                leftSlapClicked = true;
-            }
-
-            if (hit.transform.name == "RightSlapActivator")
-            {
-                OldMouse = Input.mousePosition;
-                rightSlapClicked = true;
+                itchClicked |= tickle;
+                leftSlapClicked |= leftSlap;
+                rightSlapClicked |= rightSlap;
             }
         }
 
@@ -84,32 +80,29 @@
         // until this state is replaced.
         if (Input.GetMouseButton(0))
         {
+            // Offset of the pointer from where the gesture was pressed.
+            Vector3 drag = Input.mousePosition - OldMouse;
+
             // Itch needs the pointer to move more than 50 pixels in any direction from the press.
-            if (itchClicked && Vector3.Distance(OldMouse, Input.mousePosition) > 50f)
+            if (itchClicked && drag.magnitude > 50f)
             {
                 itchClicked = false;
                 return BasicState.ST_ITCH;
             }
 
-            if (leftSlapClicked)
+            // Left slap needs a drag to the right of more than 20 pixels: pressed at x = 300,
+            // reaching x = 325 gives a drag of 25, which is above 20.
+            if (leftSlapClicked && drag.x > 20f)
             {
-                // Left slap needs a drag to the right of more than 20 pixels: pressed at x = 300,
-                // reaching x = 325 gives 300 - 325 = -25, which is below -20.
-                if (OldMouse.x - Input.mousePosition.x < -20f)
-                {
-                    leftSlapClicked = false;
-                    return BasicState.ST_SLAPLEFT;
-                }
-            } 
+                leftSlapClicked = false;
+                return BasicState.ST_SLAPLEFT;
+            }
 
-            if (rightSlapClicked)
+            // Right slap needs a drag to the left of more than 20 pixels.
+            if (rightSlapClicked && drag.x < -20f)
             {
-                // Right slap needs a drag to the left of more than 20 pixels.
-                if (OldMouse.x - Input.mousePosition.x > 20f)
-                {
-                    rightSlapClicked = false;
-                    return BasicState.ST_SLAPRIGHT;
-                }
+                rightSlapClicked = false;
+                return BasicState.ST_SLAPRIGHT;
             }
         }
 
